When the display mode changes while the pantry popup is open, the ingredients table gets a new viewport height but the shelves behind the ingredients are not brought up to date. In a taller viewport, ingredients can come into view with no shelf drawn behind them until the player scrolls. If the new viewport is tall enough to hold all the content, an earlier scroll position is also kept, so the top shelves stay out of view. After a display-mode change the shelves should match the visible rows at once, and a table that fits entirely should sit at the top.

The display-mode handler recalculates the viewport height, updates the touchable area and then corrects the scroll offset in one case only. It never calls HandleVisibleRows, and the header comment confirms this by naming dragging, scroll-position changes and SetData as the only triggers. That comment also says what the call is for: hiding row views outside the visible rows. A resize changes which rows are visible just as a scroll does, so the shelf views keep the visibility worked out for the old viewport.

Take shelves 200 high, a content height of 1000, a viewport of 600 and an offset of 0. Table rows 0 to 2 are in view, and the view behind row 3 is hidden. If the viewport grows to 800, the difference between content and viewport is 200. The offset of 0 is not greater than that, so the present code changes nothing further. Row 3 now has its ingredients on screen but its shelf stays hidden until something scrolls. With the new lines the handler ends by calling HandleVisibleRows, which should reveal that shelf straight away.

The second fault is in the offset condition itself. It requires both that the offset exceeds the difference and that the difference is positive. Take the same content of 1000 with an offset of 300 and a viewport that grows from 700 to 1100. The difference is -100, the second half of the condition fails, and the offset stays at 300 although everything would fit. I replace the condition with a maximum offset that is the difference when positive and zero otherwise. Here that maximum is 0, 300 exceeds it, and the table returns to the top. A difference of exactly zero is treated the same way. When the difference is positive the result is what it is today: an offset of 400 against a difference of 200 still becomes 200.

I move the correction into its own small method, because the handler now has three steps whose order matters. The viewport has to be sized first, then the offset settled, and only then can the visible rows be read. If the shelves were refreshed before the offset is corrected, they could reflect a scroll position that is about to change. Assigning the offset may itself raise a position change and cause a refresh, but I do not want to depend on that, and in the first example the offset is never assigned at all.

The handler is also called directly from the constructor, before any data exists, and the subscription that follows means a mode change can arrive before the first SetData. I do not want to ask the table for its visible rows at that stage, since how it answers without a data model would still have to be checked. A flag set right after the DataModel assignment in SetData settles both cases. Until then the handler only sizes the viewport and corrects the offset, as it does now.

I considered splitting the constructor call from the event handler instead, so that only the event would refresh the shelves. That covers construction but still leaves the gap between the subscription and the first SetData. Checking whether row views exist has a similar weakness, because they are probably created before the data arrives. The flag describes the actual precondition, and the constructor can keep its single call.

One assumption remains: the table must report its visible rows correctly immediately after ViewportSize is assigned, rather than after a later layout pass. SetData already calls HandleVisibleRows directly after replacing the data model, so the component relies on similar behaviour today, but this is worth confirming on a real resize. The component is registered behind IChefPantryTableComponent, and no public member changes its signature, so that registration is unaffected.

A test should raise a display-mode change with data set and the offset at zero, and check that a newly visible row has its shelf shown without any scrolling. A second should scroll, enlarge the viewport past the content height and expect an offset of zero. A third should keep the content taller than the viewport and expect the offset to stop at the difference. Finally, a mode change before the first SetData should resize the viewport without touching the shelf views.

@@ -4,8 +4,8 @@
  * as cell size and the scroll bar as its vertical bar. It then sizes the viewport for the current
  * display mode. InitializeTemplates must run before SetData: it stores the template paths, sets up
  * the cell binding and creates the first rows, and SetData uses row 0 as the timer shelf. After
- * that, dragging, scroll-position changes and SetData each call HandleVisibleRows to hide row
- * views outside the visible rows.
+ * that, dragging, scroll-position changes, display-mode changes and SetData each call
+ * HandleVisibleRows to hide row views outside the visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         private string _rowsTemplatePath;
         private string _ingredientTemplatePath;
         private Scaler _scaler;
+        /// <summary>
+        /// False until the first SetData. A display-mode change before that only sizes the viewport,
+        /// because there are no table rows to match the row views against yet.
+        /// </summary>
+        private bool _hasData;
 
         /// <summary>
         /// Only the first row carries the expiring-ingredients timer, so every timer call goes to
@@ -90,7 +95,7 @@
 
             // Called once here so the viewport is sized before the first layout, then again on
             // every later display-mode change. This reaches the virtual CreateScaler during
-            // construction.
+            // construction. No data is set yet, so the row views are left alone here.
             OnDisplayModeChanged(_ingredientsTable.Game.GameView.CurrentDisplayMode);
             _ingredientsTable.Game.GameView.DisplayModeChange += OnDisplayModeChanged;
         }
@@ -108,6 +113,7 @@
             ConfigureShelves(tableViewModel);
 
             _ingredientsTable.DataModel = tableViewModel;
+            _hasData = true;
             HandleVisibleRows();
 
             // The cast binds before the division, so integer division applies: an offset of 45.7
@@ -205,14 +211,31 @@
                 (int) (_rootNode.BoundingRect.Height / scale - _ingredientsNodeOffset));
             _ingredientsTable.TouchableArea = new Rectangle(_ingredientsTable.ViewportSize);
 
+            // The offset is settled first, so the row views are matched against the final position.
+            ClampScrollOffset();
+
+            // A resize changes which table rows are visible even when the offset stays the same,
+            // so the shelves behind them are refreshed without waiting for a scroll.
+            if (_hasData)
+            {
+                HandleVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the scroll offset back to the furthest position the current viewport allows.
+        /// </summary>
+        private void ClampScrollOffset()
+        {
             var diff = _ingredientsTable.ContentSize.Height - _ingredientsTable.ViewportSize.Height;
 
-            // When the viewport grows, any scroll offset past the new maximum (content height
-            // minus viewport height) is clamped to it. The offset is left alone when the content
-            // fits entirely.
-            if (_ingredientsTable.ContentOffset.Y > diff && diff > 0)
-            {
-                _ingredientsTable.ContentOffset = new Vector2D(0, diff);
+            // The maximum offset is content height minus viewport height. Content that fits
+            // entirely has nowhere to scroll, so it goes back to the top.
+            var maxOffset = diff > 0 ? diff : 0;
+
+            if (_ingredientsTable.ContentOffset.Y > maxOffset)
+            {
+                _ingredientsTable.ContentOffset = new Vector2D(0, maxOffset);
             }
         }
 
